The confirmation popup can fill only one gap in a localised text: the message template gets exactly one localised substitution in its {0} slot. A template that needs two localised pieces, such as "Delete {0} from {1}?", cannot be expressed and throws a FormatException. The title and the button captions cannot take a substitution at all, so any wording that varies has to be split into separate localisation keys. We want the title, the message and either button to accept any number of localised substitutions, filled in order. Today's single-substitution message call must behave exactly as before.

Today the only formatted path is the private SetLocalisedTextWithLocalisedSubstitution. It takes one textKey and one substitutionKey. It fetches the LocalisationBehaviour singleton, localises the substitution key first, and then passes the localised template and that single string to string.Format. The comment on that call already says that a template using {1} or higher throws a FormatException. That limit comes straight from the signature, not from anything the popup needs. The only public entry point is SetMessageLocalisedWithLocalisedSubstitution, so the title label and the two button labels can only ever show a plain localised key.

The fix is to let the formatting helper take any number of substitution keys. Each key is localised in turn and fills the placeholder at the same position: the first key fills {0}, the second {1}, and so on. I will make the last parameter `params string[] substitutionKeys`, localise each key into an object array, and hand that array to string.Format, which already accepts an argument array. Localisation stays in the order it has now: the substitutions first, then the template.

Keeping the public message method source-compatible matters. The social settings mediator probably calls it as SetMessageLocalisedWithLocalisedSubstitution("SET_LogOutConfirm_Body", provider), where provider is a string variable. If I change that method's last parameter to `params string[] substitutionKeys`, the call still compiles. A plain string argument cannot convert to string[], so the compiler uses the expanded form and builds a one-element array. The helper then calls string.Format(template, new object[] { localisedProvider }), which gives the same text as string.Format(template, localisedProvider) today. If provider ever holds null, the expanded form still wraps it, so GetText still receives null exactly as it does now.

I considered adding a separate two-substitution overload next to the existing one. That fixes the {1} case but not {2}, and it doubles the number of methods every time a template grows. A params array covers every count with one signature per label, and it keeps the single-key call untouched. I also considered letting callers pass already-localised strings, but the whole point of these setters is that everything goes through localisation keys. Mixing raw text in would make it easy to ship untranslated words, so every substitution stays a key.

For the title I add a SetTitleLocalisedWithLocalisedSubstitution counterpart that routes m_titleLabel through the same helper. For the buttons I add SetButtonTextLocalisedWithLocalisedSubstitution, which takes the same index as SetButtonTextLocalised. The two button setters must pick a label in exactly the same way. So I move the choice into one small private GetButtonLabel and have both setters use it, rather than copying the if/else. The selection rule stays exactly as it is: only index 1 selects m_buttonLabel_01, and every other value, including 0, 2 or a negative, selects m_buttonLabel_02. The existing comment about that rule moves with it, reworded to say "selects" instead of "sets". The RateUsState and settings menu calls with 1 and 2 therefore land on the same labels as before.

Here is a two-placeholder example. Say textKey resolves to "Delete {0} from {1}?" and the substitution keys resolve to "all data" and "this device". Under the present lines the caller can pass only one key, so string.Format gets one argument and throws a FormatException on {1}. Under the new lines both keys are localised into a two-element array and the label reads "Delete all data from this device?".

Here is the existing one-placeholder case. The template is "Delete {0}?" and the one key resolves to "all data". The present code gives "Delete all data?", and the new code builds a one-element array and gives the identical string.

Zero keys needs a decision. Called with no substitutions, the params array is empty. The helper then formats the template with no arguments: a template without braces comes back unchanged, and one containing {0} throws a FormatException. That matches what string.Format does anywhere else, and I will not hide it. A caller can also pass an explicit null array, since the params parameter accepts it in normal form. I will treat that as an empty array so the helper does not fail on .Length with a NullReferenceException. A null array then behaves just like passing no keys.

More keys than placeholders is harmless, because string.Format ignores extra arguments. Fewer keys than placeholders still throws, as it does today. The comment on the format call is now wrong, because it describes one substitution and says {1} always throws. I will rewrite it to describe positional filling and to say the exception comes from a placeholder with no matching key. The file header also says the message is "optionally formatted around a second localised string". That no longer covers the title or buttons, or more than one string, so I will correct it too.

Nothing in the button click routing, the Initialise overloads or the mediator fields is touched, because the change concerns only how label text is produced. The localisation singleton is still fetched on each call rather than cached, so the comment in SetLocalisedText stays true. The helper keeps doing the same thing, just once per key.

A test should pin down several things. A single substitution through the message setter must produce the same text as before. Two and three keys must fill {0}, {1} and {2} in order on the title, the message and each button. An index of 0 or 2 on the button substitution setter must land on the second label, and 1 on the first. No keys and a null array must both format a placeholder-free template unchanged, and both must throw on a template that contains {0}. One key against a template that uses {1} must still throw a FormatException.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-button confirmation popup that several kinds of scene mediator can share. An owner
  * registers itself through the Initialise overload for its type, then sets the title, message and
- * button texts by localisation key, with the message optionally formatted around a second
- * localised string. When either button is clicked, the click is forwarded to every mediator
+ * button texts by localisation key, with the title, message or either button's text optionally
+ * formatted around one or more further localised strings, filled in order into {0}, {1} and so on.
+ * When either button is clicked, the click is forwarded to every mediator
  * registered so far, each through its own button 1 or button 2 handler, and three of them are
  * first sent a generic button game event.
  */
@@ -69,40 +70,59 @@
             label.text = localisationBehaviour.GetText(textKey);
         }
 
-        private void SetLocalisedTextWithLocalisedSubstitution(UILabel label, string textKey, string substitutionKey)
+        private void SetLocalisedTextWithLocalisedSubstitution(UILabel label, string textKey, params string[] substitutionKeys)
         {
             Belviro.Localisation.LocalisationBehaviour localisationBehaviour = Belviro.Core.SingletonManager.Get<Belviro.Localisation.LocalisationBehaviour>();
-            string localisedSubstitutionString = localisationBehaviour.GetText(substitutionKey);
-            // The localised text is the format string and the localised substitution fills {0};
-            // e.g. if textKey resolves to "Delete {0}?" and substitutionKey to "all data", the
-            // label reads "Delete all data?". A template that uses {1} or higher makes
-            // string.Format throw a FormatException.
-            label.text =  string.Format(localisationBehaviour.GetText(textKey), localisedSubstitutionString);
+            // A null array is treated like no substitutions at all.
+            if (substitutionKeys == null)
+            {
+                substitutionKeys = new string[0];
+            }
+            object[] localisedSubstitutionStrings = new object[substitutionKeys.Length];
+            for (int i = 0; i < substitutionKeys.Length; i++)
+            {
+                localisedSubstitutionStrings[i] = localisationBehaviour.GetText(substitutionKeys[i]);
+            }
+            // The localised text is the format string and each localised substitution fills the
+            // placeholder of the same position; e.g. if textKey resolves to "Delete {0} from {1}?"
+            // and the keys to "all data" and "this device", the label reads
+            // "Delete all data from this device?". Extra substitutions are ignored, but a
+            // placeholder with no matching key makes string.Format throw a FormatException.
+            label.text =  string.Format(localisationBehaviour.GetText(textKey), localisedSubstitutionStrings);
         }
         public void SetTitleLocalised(string textKey)
         {
             SetLocalisedText(m_titleLabel, textKey);
         }
+        public void SetTitleLocalisedWithLocalisedSubstitution(string textKey, params string[] substitutionKeys)
+        {
+            SetLocalisedTextWithLocalisedSubstitution(m_titleLabel, textKey, substitutionKeys);
+        }
         public void SetMessageLocalised(string textKey)
         {
             SetLocalisedText(m_messageLabel, textKey);
         }
-        public void SetMessageLocalisedWithLocalisedSubstitution(string textKey, string substitutionKey)
-        {
-            SetLocalisedTextWithLocalisedSubstitution(m_messageLabel, textKey, substitutionKey);
+        public void SetMessageLocalisedWithLocalisedSubstitution(string textKey, params string[] substitutionKeys)
+        {
+            SetLocalisedTextWithLocalisedSubstitution(m_messageLabel, textKey, substitutionKeys);
         }
         public void SetButtonTextLocalised(int index, string textKey)
         {
+            SetLocalisedText(GetButtonLabel(index), textKey);
+        }
+        public void SetButtonTextLocalisedWithLocalisedSubstitution(int index, string textKey, params string[] substitutionKeys)
+        {
+            SetLocalisedTextWithLocalisedSubstitution(GetButtonLabel(index), textKey, substitutionKeys);
+        }
+        private UILabel GetButtonLabel(int index)
+        {
             // Only 1 selects the first button; every other index, including 0, 2 or a negative,
-            // sets the second.
+            // selects the second.
             if (index == 1)
             {
-                SetLocalisedText(m_buttonLabel_01, textKey);
-            }
-            else
-            {
-                SetLocalisedText(m_buttonLabel_02, textKey);
-            }
+                return m_buttonLabel_01;
+            }
+            return m_buttonLabel_02;
         }
         #endregion
 
